A profile view can only be filled when it is constructed. When newer profile, level or friend-count data arrives, callers have to build a replacement object and work out for themselves whether the name or avatar changed, which the profile-updated event asks for.

Let an existing profile take in newer data in place and report which kinds of information changed: name, avatar, level, friend count or other details. Data that is not supplied stays as it is, while a supplied profile fully replaces the old one, including values it no longer carries. A profile of a different user must be rejected with an ArgumentException, leaving the instance untouched. Construction must give the same results as today.

The class turns raw responses into a profile view exactly once. The populate methods are private, the constructor finishes by calling PopulateFromLevelInfo, and Level, UserId and UserSnId all have private setters. Code that holds an instance and receives a newer response therefore cannot bring those values up to date. It has to construct another object and hand that one to everybody who kept a reference to the first.

The second half of the need is knowing what changed. The UserProfileInfoUpdatedEvent constructor takes a UserProfileInfo together with isNameChanged and isAvatarChanged, so whoever raises the event has to decide those two booleans. With only a newly constructed object in hand, that means comparing it field by field with the old one outside the class. The class that owns the fields is the better place for that comparison.

Making the populate methods public would be the smallest step, but it would be wrong, because PopulateFromProfileData is written for a fresh object. It assigns Gender only when the response string is non-empty, and it assigns DateOfBirth and RegistrationDate only when the response carries a value. On a new instance, skipping the assignment leaves the default. On an instance that already holds data, skipping it leaves the previous value, and the object becomes a mixture of two responses.

A birthday shows this well. Suppose the first response has Birthday 86400000, which is one day after ConstantsAndOverrides.UnixTime, and a later response for the same user has a null Birthday. If the present lines ran a second time on the same object, the null check would skip the assignment and DateOfBirth would still be one day after UnixTime. With the new lines, FromUnixMillis returns null for the second response, so DateOfBirth becomes null and the refresh reports Details.

The rule I want is simple to state: after a refresh with a profile, the profile fields hold what a new instance built from that same response would hold. Gender is therefore always assigned, with default(SocialGender) for an empty string. I use that expression rather than SocialGender.None because the default is what the constructor leaves there today, and I should not assume that None is the zero member. A non-empty string still goes through ParseValuedEnum with the same fallback, so construction gives the same gender as before.

Null arguments need a different meaning. The early return in PopulateFromProfileData already does the right thing for a refresh, since it leaves everything as it stands, but its comment says that a null profile leaves the fields at their defaults. That is true only on a new instance, so the comment has to cover both cases. The friend count arrives as an optional nullable int, and null means that the caller has nothing newer. A plain int would be risky, because one existing construction passes 0 as the count, and a refresh could not tell that 0 from a real one.

For change detection I consider having each assignment report whether it altered its target. A helper with a ref parameter would do that for fields, but C# does not allow a property to be passed by ref, and Level and RegistrationDate are properties. I would have to introduce backing fields only to serve the comparison. Taking a GetCopy snapshot before populating and comparing afterwards leaves the populate code as straightforward assignments and works the same way for fields and properties.

The snapshot makes GetCopy matter more than before. If somebody later adds a stored field and forgets it in GetCopy, and the comparison includes that field, a refresh will report a change that never happened. A short comment next to the initializer is worth having for that reason. The cost is one small object per refresh, which I accept, because refreshes follow responses and are probably infrequent.

The result is a flags enum, since one response can change several things at once. Name and Avatar line up with the two booleans of the event, while Level and FriendsNumber have their own sources. Everything else goes into Details, because I see no reason yet to split it further. Name covers UserName as well as RawFirstName and RawLastName, so a correction to the server's name parts counts as a name change even when the displayed name stays the same.

Text needs one refinement. A plain string comparison treats null and an empty string as different, so an avatar that goes from null to empty would be reported as changed although there is no avatar either way. IsSameText treats the two as equal and otherwise compares exactly. This affects only the report: the value from the response is still stored as it arrives.

As a second example, take an instance with UserName "Ann" and Level 4, and apply a response for the same user with UserName "Anna" and the other values unchanged, plus level info with Level 5. Today the caller must construct a second object and finds no indication of what differs. With the new method, the same instance ends up with UserName "Anna" and Level 5, and the return value is Name combined with Level. Applying the same two responses once more returns None.

Refreshing also opens a way to go wrong that construction does not have, namely applying one user's response to another user's view. Silently turning one person into another inside an object that other code holds would be hard to trace, so a mismatching UserId throws an ArgumentException. The check comes before the snapshot and before any assignment, so nothing is altered, including the level and the friend count. An instance constructed without a profile has UserId 0 and has to accept its first profile, which is why 0 is exempt.

Existing callers are unaffected by the signatures. The constructor keeps its parameters, so the call that passes 0, a profile and level info still compiles, and for a new object the unconditional assignments produce the same values as the conditional ones. The refresh changes the instance in place, so holders of the same reference see the new data, while copies taken earlier keep theirs. It does not raise the update event itself, because that decision belongs to the caller.

Tests should pin down the rule against construction first: refresh an instance that has a gender, a birthday and a registration date with a response that lacks all three, and compare it with a new instance built from that response. They should also check that an entirely null refresh returns None and alters nothing, that each group is reported on its own, and that null against empty text is not a change. The last cases are a foreign UserId, which must throw and leave level and friend count alone, and a first profile applied to an instance whose UserId is 0.

@@ -3,7 +3,9 @@
  * a null argument leaves the matching fields at their defaults. The constructor stores the friend
  * count first and then fills fields from the profile and the level. Derived properties compute the
  * first name, last name, short name and country name on each read. GetCopy copies every stored
- * field into a new instance without going back through the raw responses.
+ * field into a new instance without going back through the raw responses. Refresh applies newer
+ * responses to an existing instance, where a null argument leaves the matching fields as they are,
+ * and reports which groups of fields changed.
  */
 using Slots.Common.Authentication.SocialNetwork;
 using Slots.Common.Config;
@@ -14,6 +16,20 @@
 
 namespace Slots.Common.API.Model.UserProfile
 {
+    /// <summary>
+    /// Groups of UserProfileInfo fields that a refresh can change.
+    /// </summary>
+    [Flags]
+    public enum UserProfileChanges
+    {
+        None = 0,
+        Name = 1,
+        Avatar = 2,
+        Level = 4,
+        FriendsNumber = 8,
+        Details = 16
+    }
+
     public class UserProfileInfo
     {
         private string _email;
@@ -21,6 +37,9 @@
         public int PsnFriendsNumber { get; private set; }
         public int Level { get; private set; }
 
+        /// <summary>
+        /// Stays 0 until a profile response has been applied.
+        /// </summary>
         public long UserId { get; private set; }
 
         public string UserSnId { get; private set; }
@@ -63,6 +82,27 @@
             PopulateFromLevelInfo(levelInfoResponse);
         }
 
+        /// <summary>
+        /// Applies newer data to this instance and returns the groups of fields that changed. A null
+        /// argument leaves the matching fields as they are; a given profile replaces all profile
+        /// fields, including those for which it carries no value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The profile belongs to another user.</exception>
+        public UserProfileChanges Refresh(GetUserProfileResponse profile, UserLevelInfoResponse levelInfoResponse = null, int? friendsNumber = null)
+        {
+            // An instance without a profile has UserId 0 and accepts the first profile it gets.
+            if (profile != null && UserId != 0 && profile.UserId != UserId)
+                throw new ArgumentException("The profile belongs to another user.", nameof(profile));
+
+            var previous = GetCopy();
+
+            PsnFriendsNumber = friendsNumber ?? PsnFriendsNumber;
+            PopulateFromProfileData(profile);
+            PopulateFromLevelInfo(levelInfoResponse);
+
+            return GetChangesSince(previous);
+        }
+
         private void PopulateFromLevelInfo(UserLevelInfoResponse levelInfoResponse)
         {
             if (levelInfoResponse == null) return;
@@ -72,8 +112,8 @@
 
         private void PopulateFromProfileData(GetUserProfileResponse profile)
         {
-            // A null profile leaves every profile field at its default, for example an empty
-            // UserName and a null Email.
+            // A null profile leaves every profile field as it is: at its default on a new instance,
+            // at its current value during a refresh.
             if (profile == null) return;
 
             CountryCode = profile.CountryCode;
@@ -92,22 +132,22 @@
             AvatarId = profile.AvatarImageCustom;
             Email = profile.Email;
 
-            // Gender stays at its default when the string is empty; otherwise ParseValuedEnum gets
+            // Gender gets its default when the string is empty; otherwise ParseValuedEnum gets
             // SocialGender.None as the fallback.
-            if (!string.IsNullOrEmpty(profile.Gender))
-                Gender = profile.Gender.ParseValuedEnum(SocialGender.None);
-
-            if (profile.Birthday != null)
-                DateOfBirth = ConstantsAndOverrides.UnixTime.AddMilliseconds(profile.Birthday.Value);
-
-            if (profile.RegistrationDateInMillis != null)
-                RegistrationDate = ConstantsAndOverrides.UnixTime.AddMilliseconds(profile.RegistrationDateInMillis.Value);
+            Gender = string.IsNullOrEmpty(profile.Gender)
+                ? default(SocialGender)
+                : profile.Gender.ParseValuedEnum(SocialGender.None);
+
+            // A missing date becomes null, so a refresh keeps no date from an older response.
+            DateOfBirth = FromUnixMillis(profile.Birthday);
+            RegistrationDate = FromUnixMillis(profile.RegistrationDateInMillis);
         }
 
         public UserProfileInfo GetCopy()
         {
             // The constructor receives no profile or level, so both populate steps return early
-            // and the initializer sets every field directly.
+            // and the initializer sets every field directly. Refresh compares against such a copy,
+            // so a new stored field has to be added here as well.
             return new UserProfileInfo(PsnFriendsNumber)
             {
                 Level = Level,
@@ -127,6 +167,38 @@
             };
         }
 
+        private UserProfileChanges GetChangesSince(UserProfileInfo previous)
+        {
+            var changes = UserProfileChanges.None;
+
+            if (!IsSameText(UserName, previous.UserName)
+                || !IsSameText(RawFirstName, previous.RawFirstName)
+                || !IsSameText(RawLastName, previous.RawLastName))
+                changes |= UserProfileChanges.Name;
+
+            if (!IsSameText(AvatarId, previous.AvatarId))
+                changes |= UserProfileChanges.Avatar;
+
+            if (Level != previous.Level)
+                changes |= UserProfileChanges.Level;
+
+            if (PsnFriendsNumber != previous.PsnFriendsNumber)
+                changes |= UserProfileChanges.FriendsNumber;
+
+            if (UserId != previous.UserId
+                || IsPrivate != previous.IsPrivate
+                || Gender != previous.Gender
+                || DateOfBirth != previous.DateOfBirth
+                || RegistrationDate != previous.RegistrationDate
+                || !IsSameText(UserSnId, previous.UserSnId)
+                || !IsSameText(ProfileStatus, previous.ProfileStatus)
+                || !IsSameText(CountryCode, previous.CountryCode)
+                || !IsSameText(Email, previous.Email))
+                changes |= UserProfileChanges.Details;
+
+            return changes;
+        }
+
         public string CountryName
         {
             get
@@ -140,5 +212,18 @@
                 return string.Empty;
             }
         }
+
+        // Null and empty both mean that there is no value, so they count as the same text.
+        private static bool IsSameText(string left, string right)
+        {
+            return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
+
+        private static DateTime? FromUnixMillis(double? millis)
+        {
+            if (millis == null) return null;
+
+            return ConstantsAndOverrides.UnixTime.AddMilliseconds(millis.Value);
+        }
     }
 }
